A ContactTaxNumber holds a contact's tax registration number and an optional ValidUntil date, but the entity does nothing with either. Saving accepts the number exactly as typed, with stray spaces and lower-case letters, and any time of day in ValidUntil. No code can ask whether a number is still valid on a date, whether it runs out soon, or whether two differently typed numbers are the same. So every caller has to repeat these checks itself.

Wanted: tidy the number and the date on save, and answer those questions on the entity itself. A null ValidUntil should mean the number does not expire.

The class maps the ContactTaxNumber row. It has a required ContactID, a nullable SalesTaxID, a nullable ValidUntil and a nullable TaxNo string. The CallatorObject hooks are empty. Saving returns ValidationResults.Valid without looking at anything, and its summary says no validation is performed. The row carries a tax number with an expiry date, yet the entity gives no behaviour for either one. Code that shows or checks tax numbers has to compare ValidUntil against today on its own. It also has to decide for itself what a null date means and how to compare numbers typed with different spacing or case.

The stored text is never cleaned. The TaxNo setter passes the value through StructuralObject.SetValidValue with the nullable flag set. That allows null but keeps every other string as given. A value like " de 123 456 789 " is saved as it stands, and the same number can reach the table in several forms. ValidUntil is a date in meaning, but the setter stores whatever DateTime it receives. A value of 2024-03-31 15:00 stays 15:00. A plain comparison against a date later that day then says the number has expired, although the day has not ended.

Saving is the right place to fix the stored form. CallatorObject probably calls it just before changes are written, and it already runs on every save of this entity. I keep the setters as they are. Putting normalization there would change what a caller reads back right after assigning a value. It would also trim data while it is being edited, for example in a bound form. Saving computes the normalized TaxNo and assigns it only when it differs from the current field. Then it cuts ValidUntil back to its Date when the time of day is not zero. Both assignments are guarded because these setters call ReportPropertyChanging and ReportPropertyChanged on every assignment, even with an equal value. Without the guard, every save would mark both columns as modified. The result stays ValidationResults.Valid, since no rule here rejects a row. I update the summary so it no longer claims the method does nothing.

Normalization removes all white space and upper-cases the rest with the invariant culture. A string that ends up empty becomes null, and that is allowed because TaxNo is declared IsNullable=true. I deliberately keep separators such as '-', '.' and '/'. Some national formats use them as part of how the number is written, and silently rewriting them into a long run of digits would change what users see. For matching, I build a separate comparison key that also drops those three separators. This gives a stored form that stays readable and a comparison that is still loose enough. The same separators could have been stripped in the stored form too. That would be simpler, but it changes displayed data more than the problem calls for.

Under the current code, " de 123 456 789 " is saved unchanged. Under the new code it is saved as "DE123456789". A value of "   " is saved as three spaces today and as null afterwards. A number stored as "DE123456789" matches "de-123.456.789", because both keys are "DE123456789". Matches returns false when the entity's own number is null or blank, so two empty numbers never count as a match. That prevents a lookup with an empty search string from hitting every row without a number.

For validity I add IsValidOn(date). It is true when ValidUntil is null, or when date.Date is on or before ValidUntil.Value.Date. So the end date itself still counts as valid. Both sides are reduced to their Date, so the check gives the right answer even for rows saved before this change, which may still carry a time of day. Take ValidUntil 2024-03-31 15:00. Today a naive comparison at 2024-03-31 18:00 would say expired. With the new method, IsValidOn(2024-03-31 18:00) is true and IsValidOn(2024-04-01) is false. A null ValidUntil is now defined as "valid without limit". The private field comment only said that no date is stored, so I extend it to state this meaning.

IsExpired is a read-only property built on IsValidOn(DateTime.Today). ExpiresWithin(date, days) is for reminder lists. It is true only for numbers that have an end date, are still valid on the given date, and end no later than date plus days. A negative days value makes no sense, so it throws ArgumentOutOfRangeException and does not quietly return false. With ValidUntil 2024-03-31, ExpiresWithin(2024-03-20, 14) is true and ExpiresWithin(2024-03-10, 14) is false. A number without an end date never expires within any window.

I also add HasTaxNo and HasSalesTax. HasSalesTax reads SalesTaxID and not the SalesTax navigation property, which returns null whenever the related row is not loaded. Checking the key field avoids a wrong false answer for rows that do link a sales tax. HasTaxNo goes through the normalizer, so a whitespace-only value counts as missing even before it has been saved.

None of the new members can leak into persistence or serialization. They are get-only properties or methods without EdmScalarProperty or DataMember, so the Entity Framework mapping and the DataContract both ignore them. XmlSerializer skips read-only properties, so the XML shape stays the same. The table, the association names and the factory signature stay the same. The ObjectSet and the Contact navigation collection keep working as before. NormalizeTaxNo is public and static, so search code can normalize user input the same way before querying. The comparison key stays private, because Matches is the intended way to compare.

Building the strings needs StringBuilder, so I add the System.Text import next to the existing System imports. Everything else used, Char, String, DateTime and TimeSpan, comes from System, which the file already imports.

I check the comments the change would make false. The file header says the hooks do no work. The class summary describes only the sales tax link. The ValidUntil field comment leaves the meaning of null open. The ValidUntil and TaxNo setter comments should say that the raw value is kept there and tidied in Saving. The SalesTaxID setter comment stays true as it is. The factory comment stays true too, because the factory still leaves TaxNo and ValidUntil null.

Tests should cover these points. Saving turns " de 123 456 789 " into "DE123456789" and whitespace-only text into null. Saving leaves an already normalized value alone and raises no property change for it. Saving strips the time from ValidUntil and keeps the date. IsValidOn is true on the end date, false the day after, and always true for a null date. ExpiresWithin respects both bounds and throws for a negative window. Matches ignores case, spaces and the three separators, and returns false when the entity has no number.

One edge case remains. A caller that depends on exact whitespace in TaxNo after a save would now see the compact form. I accept this, because keeping the stored form consistent is the point of the change.

@@ -4,12 +4,17 @@
  * SalesTax navigation pairs are resolved through the relationship manager by association name. A
  * contact is required, while the sales tax link, the ValidUntil date and the TaxNo text may each
  * be null. The single factory fills only the key, the timestamp and the contact, and it attaches
- * nothing to a context. The CallatorObject hooks do no work and always report success.
+ * nothing to a context. Saving tidies the stored values: TaxNo loses its white space and is
+ * upper-cased, and ValidUntil is cut back to a calendar date. A null ValidUntil means that the
+ * number does not expire. The validity helpers build on that, and Matches compares tax numbers
+ * while ignoring case, spaces and the usual separators. Refresh and Saved do no work, and every
+ * hook still reports success.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Evolution.API
@@ -17,7 +22,8 @@
     /// <summary>
     /// Entity for the Callator ContactTaxNumber type, holding a contact's tax registration
     /// number. Unlike ContactTaxExemption, its sales tax link is optional, because SalesTaxID is
-    /// nullable.
+    /// nullable. The entity can also tell whether its number is valid on a given date, whether it
+    /// expires soon, and whether it matches a number typed in another form.
     /// </summary>
     [Serializable]
     [DataContract(IsReference=true)]
@@ -35,7 +41,8 @@
         /// </summary>
         private global::System.Nullable<global::System.Guid> _SalesTaxID;
         /// <summary>
-        /// Nullable date; null means that no date is stored for this number.
+        /// Nullable date; null means that no date is stored for this number, and such a number
+        /// counts as valid without limit. The end date itself is still a valid day.
         /// </summary>
         private global::System.Nullable<global::System.DateTime> _ValidUntil;
         private global::System.String _TaxNo;
@@ -53,10 +60,25 @@
         }
 
         /// <summary>
-        /// Performs no validation, so every save is accepted as valid.
+        /// Tidies the stored values before a save. TaxNo is brought into its normalized form and
+        /// ValidUntil is cut back to a calendar date. No rule rejects a row, so the result is
+        /// always valid.
         /// </summary>
         public override ValidationResults Saving()
         {
+            // Only assign when the value really differs, because the setters report a change on
+            // every assignment, even an unchanged one.
+            string taxNo = NormalizeTaxNo(_TaxNo);
+            if (!String.Equals(taxNo, _TaxNo, StringComparison.Ordinal))
+            {
+                TaxNo = taxNo;
+            }
+
+            if (_ValidUntil.HasValue && _ValidUntil.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                ValidUntil = _ValidUntil.Value.Date;
+            }
+
             return ValidationResults.Valid;
         }
 
@@ -88,6 +110,53 @@
                 Modified = modified,
                 ContactID = contactID,
             };
+        }
+
+        #endregion
+
+        #region Validity
+
+        /// <summary>
+        /// True when the number has no end date, or when the given day is on or before the end
+        /// date. Only the date parts are compared, so the time of day on either side does not
+        /// matter.
+        /// </summary>
+        /// <param name="date">The day to check.</param>
+        public bool IsValidOn(DateTime date)
+        {
+            return !_ValidUntil.HasValue || date.Date <= _ValidUntil.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the number has an end date that lies before today.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return !IsValidOn(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// True when the number is still valid on the given day but its end date falls within the
+        /// given number of days after it. A number without an end date never expires.
+        /// </summary>
+        /// <param name="date">The day to count from.</param>
+        /// <param name="days">The size of the window in days; must not be negative.</param>
+        public bool ExpiresWithin(DateTime date, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+
+            if (!_ValidUntil.HasValue || !IsValidOn(date))
+            {
+                return false;
+            }
+
+            return _ValidUntil.Value.Date <= date.Date.AddDays(days);
         }
 
         #endregion
@@ -210,7 +279,7 @@
             {
                 ReportPropertyChanging("ValidUntil");
                 // Change reporting wraps the write, so the tracker records the old date before the
-                // new one.
+                // new one. Any time of day is kept here; Saving cuts it back to the date.
                 _ValidUntil = StructuralObject.SetValidValue(value, "ValidUntil");
                 ReportPropertyChanged("ValidUntil");
             }
@@ -231,7 +300,7 @@
             {
                 ReportPropertyChanging("TaxNo");
                 // Passing true lets TaxNo be cleared to null without an exception from
-                // SetValidValue.
+                // SetValidValue. The text is stored as given here; Saving normalizes it.
                 _TaxNo = StructuralObject.SetValidValue(value, true, "TaxNo");
                 ReportPropertyChanged("TaxNo");
             }
@@ -328,5 +397,89 @@
 
         #endregion
 
+        #region Tax number helpers
+
+        /// <summary>
+        /// True when SalesTaxID is set. The key is checked directly, so the answer does not
+        /// depend on whether the related sales tax row is loaded.
+        /// </summary>
+        public bool HasSalesTax
+        {
+            get
+            {
+                return _SalesTaxID.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when TaxNo holds more than white space.
+        /// </summary>
+        public bool HasTaxNo
+        {
+            get
+            {
+                return NormalizeTaxNo(_TaxNo) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the form in which a tax number is stored. All white space is removed and
+        /// letters are upper-cased with the invariant culture, while separators such as '-', '.'
+        /// and '/' are kept. Null or an empty result gives null.
+        /// </summary>
+        /// <param name="taxNo">The number as typed.</param>
+        public static string NormalizeTaxNo(string taxNo)
+        {
+            if (taxNo == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(taxNo.Length);
+            foreach (char c in taxNo)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    builder.Append(Char.ToUpperInvariant(c));
+                }
+            }
+
+            return builder.Length == 0 ? null : builder.ToString();
+        }
+
+        /// <summary>
+        /// True when the given number is the same as this one, ignoring case, white space and
+        /// the separators '-', '.' and '/'. A contact tax number without a number matches
+        /// nothing.
+        /// </summary>
+        /// <param name="taxNo">The number to compare with.</param>
+        public bool Matches(string taxNo)
+        {
+            string own = ComparisonKey(_TaxNo);
+            return own != null && String.Equals(own, ComparisonKey(taxNo), StringComparison.Ordinal);
+        }
+
+        private static string ComparisonKey(string taxNo)
+        {
+            string normalized = NormalizeTaxNo(taxNo);
+            if (normalized == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(normalized.Length);
+            foreach (char c in normalized)
+            {
+                if (c != '-' && c != '.' && c != '/')
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.Length == 0 ? null : builder.ToString();
+        }
+
+        #endregion
+
     }
 }
